NeonLine's save and load code is hard to read. Every saved coordinate repeats the same round-to-two-decimals expression. Loading pulls vector components out of JSON arrays by index, again and again. One local variable holds the spline origin first and then the node list. The keyframe fields are written in one method and read back in another, with nothing pairing them. Please tidy the conversion code so each piece is written once and saving and loading clearly mirror each other. Level files must stay byte-for-byte compatible: the same keys, the same rounding, the same nesting.

Serialize builds a JObject with a single "spline" property. Inside it are the two segment counts, the scale curve's keyframes, the spline origin as a two-element array, the two enum modes, and one object per node with "position" and "eulerAngles" arrays. Every number in those arrays goes through the same expression: multiply by 100, Mathf.Round, divide by 100. That expression is written out eight times: twice for the origin, three times for each node's position and three times for its Euler angles. Each array is also a fresh `new object[] { ... }` passed straight to a JProperty, which Json.NET turns into a JArray of float values.

Deserialize does the reverse by hand. It casts `curveObject["position"]` to a JArray and indexes it. For each node it casts the node object's "position" and "eulerAngles" to JArrays and builds a Vector3 from three `(float)array[i]` casts each time. The keyframes are rebuilt in a braced block that maps the "MeshModifierCurve" array through a lambda, calls ToArray, and assigns the result to `ac.keys` on an AnimationCurve that was created empty just above.

The worst part is a variable name. `splineNodesArray` is first declared to hold the origin array, and a comment says so. It is then reassigned to the "SplineNodes" array under a "// Mesh Curve" comment that has nothing to do with nodes, and finally used as the node list in an index loop further down. Someone reading the loading code has to track which JSON array the name holds at each point. The comment admitting the reuse is a sign the reuse is the problem.

The keyframe format is also split across two methods. Serialize writes inTangent, outTangent, tangentMode, time and value in an object initializer. Deserialize reads the same five keys in a lambda. Nothing puts them side by side, so renaming or adding a field means finding both places.

I want one small helper for each repeated conversion, all kept in this class. A private static `RoundedArray(params float[] values)` rounds each value to two decimals and returns a JArray. It takes a variable number of floats because the origin stores two values and the nodes store three. A `ReadVector3(JArray)` turns a three-element array back into a Vector3. A pair, `KeyframeToJson` and `KeyframeFromJson`, sits next to each other at the bottom of the class, so the keyframe format reads as one unit.

I considered helpers that take a Vector3 and serialize all of it. The origin deliberately stores only x and y, because z comes from this object on load. A Vector3 overload would need a second variant or would tempt someone to write z into the origin, which changes the stored format. Passing explicit components to a params method keeps the caller in charge of what is stored, and the existing comment about x and y stays true as written.

Byte compatibility matters most, because saved levels depend on this format. Today `new JProperty("position", new object[] { ... })` becomes a JArray whose items are JValues wrapping boxed floats. The helper builds a JArray and adds each rounded float through Json.NET's implicit float-to-JToken conversion, which also yields a float JValue. The writer emits the same number text either way. Key names, their order inside each object, and the nesting under "spline" do not change.

Here is one example. A spline origin at (3.14159, 1.23456) gives `"position": [3.14, 1.23]` today. Under the helper the same two floats pass through `Mathf.Round(value * 100) / 100`, which is the identical expression, so the output is again [3.14, 1.23]. A node at (3.14159, 1.23456, 0) with zero local Euler angles gives `{"position": [3.14, 1.23, 0.0], "eulerAngles": [0.0, 0.0, 0.0]}` both before and after.

For keyframes, a key at time 0 and value 1 with zero tangents and tangent mode 0 serializes today as `{"inTangent": 0.0, "outTangent": 0.0, "tangentMode": 0, "time": 0.0, "value": 1.0}`. `KeyframeToJson` uses the same initializer with the JProperties in the same order, so it produces that object unchanged. On load, `KeyframeFromJson` constructs the Keyframe from time, value, inTangent and outTangent, then sets tangentMode separately, exactly as the lambda does now. I move that lambda's comment about tangentMode into the helper with it.

The braced block that fills `ac.keys` becomes `new AnimationCurve(...)` using the constructor that takes the keyframe array. Assigning keys to an empty curve and passing them to the constructor leave the curve with the same keys. The loop after it still assigns that single `ac` instance to every SplineCurveScaleModifier among the children, so the comment about a shared instance stays accurate. I keep the lambda around the helper instead of passing the method group to Select. Select has two overloads, and some older compilers fail to infer the type from a method group.

The origin array gets its own name, `originArray`, and its comment now says what the array is. The node array no longer needs a separate variable. The index loop becomes a foreach over `(JArray)curveObject["SplineNodes"]` with each element typed as JObject. That performs the same cast the old `(JObject)splineNodesArray[i]` did, and the nodes are visited in the same order. Nodes are still created with AddSplineNode, parented to the spline, given a world position and then local Euler angles, in that order.

There is one timing difference. The "SplineNodes" lookup now happens after the existing nodes are removed, not before the curve is built. Looking up a key in a JObject has no side effects, and casting a missing key to JArray yields null without throwing. So a file that lacks the key still fails at the same point as before: when the loop first touches the array, after the curve has been applied and the old nodes are gone. Nothing a caller sees is different.

The node removal loop, the segment count restore and the final UpdateCollider call are outside this cleanup and stay as they are. System.Linq is already imported for Select and ToArray, which Deserialize still uses, and no other imports are needed.

A test should round-trip a NeonLine through Serialize and Deserialize and compare the JSON strings before and after. It should also check Serialize's output against a stored sample with known values. Useful values include coordinates that need rounding, such as 3.14159, a negative coordinate, a curve with several keyframes including a non-zero tangentMode, and a spline with more than one node. That confirms the helpers leave the format unchanged and that node order and rotations come back as saved.

@@ -53,23 +53,15 @@
 		// The curve is read from the spline's own SplineCurveScaleModifier; on load, the same
 		// curve is written to every modifier under this object.
 		foreach(Keyframe keyframe in spline.GetComponent<SplineCurveScaleModifier>().scaleCurve.keys) {
-			JObject keyframeObj = new JObject {
-				new JProperty("inTangent", keyframe.inTangent),
-				new JProperty("outTangent", keyframe.outTangent),
-				new JProperty("tangentMode", keyframe.tangentMode),
-				new JProperty("time", keyframe.time),
-				new JProperty("value", keyframe.value),
-			};
-			splineCurveArray.Add(keyframeObj);
+			splineCurveArray.Add(KeyframeToJson(keyframe));
 		}
 		curveObject.Add(new JProperty("MeshModifierCurve", splineCurveArray));
 		
 		// Coordinates are rounded to two decimals, so 3.14159 becomes 3.14. Only x and y are
 		// stored, because z comes from this object on load.
-		curveObject.Add(new JProperty("position", new object[] {
-			Mathf.Round(spline.transform.position.x * 100) / 100,
-			Mathf.Round(spline.transform.position.y * 100) / 100
-		}));
+		curveObject.Add(new JProperty("position", RoundedArray(
+			spline.transform.position.x,
+			spline.transform.position.y)));
 		curveObject.Add(new JProperty("interpolationMode", spline.interpolationMode));
 		curveObject.Add(new JProperty("rotationMode", spline.rotationMode));
 		
@@ -77,18 +69,16 @@
 		foreach(SplineNode node in spline.SplineNodes) {
 			JObject nodeObj = new JObject();
 			
-			nodeObj.Add(new JProperty("position", new object[] {
-				Mathf.Round(node.transform.position.x * 100) / 100,
-				Mathf.Round(node.transform.position.y * 100) / 100,
-				Mathf.Round(node.transform.position.z * 100) / 100
-			}));
+			nodeObj.Add(new JProperty("position", RoundedArray(
+				node.transform.position.x,
+				node.transform.position.y,
+				node.transform.position.z)));
 			// Node positions are saved in world space but rotations as local Euler angles, which
 			// is how Deserialize applies them.
-			nodeObj.Add(new JProperty("eulerAngles", new object[] {
-				Mathf.Round(node.transform.localEulerAngles.x * 100) / 100,
-				Mathf.Round(node.transform.localEulerAngles.y * 100) / 100,
-				Mathf.Round(node.transform.localEulerAngles.z * 100) / 100
-			}));
+			nodeObj.Add(new JProperty("eulerAngles", RoundedArray(
+				node.transform.localEulerAngles.x,
+				node.transform.localEulerAngles.y,
+				node.transform.localEulerAngles.z)));
 			
 			splineNodesArray.Add(nodeObj);
 		}
@@ -102,31 +92,19 @@
 	{
 		JObject curveObject = (JObject)j["spline"];
 		
-		// This array first holds the spline origin [x, y] and is then reused for the node list.
-		JArray splineNodesArray = (JArray)curveObject["position"];
+		// The spline origin is stored as [x, y]; z comes from this object.
+		JArray originArray = (JArray)curveObject["position"];
 		spline.transform.position = new Vector3(
-			(float)splineNodesArray[0],
-			(float)splineNodesArray[1],
+			(float)originArray[0],
+			(float)originArray[1],
 			transform.position.z);
 		// Serialize writes these enums as integers, so they are cast back through int.
 		spline.interpolationMode = (Spline.InterpolationMode)(int)curveObject["interpolationMode"];
 		spline.rotationMode = (Spline.RotationMode)(int)curveObject["rotationMode"];
 		
 		// Mesh Curve
-		splineNodesArray = (JArray)curveObject["SplineNodes"];
-		AnimationCurve ac = new AnimationCurve();
-		{
-			Keyframe[] keyframes = ((JArray)curveObject["MeshModifierCurve"]).Select(
-				jobj => {
-					// tangentMode is not a constructor argument, so it is set on the keyframe
-					// separately.
-					Keyframe kf = new Keyframe((float)jobj["time"], (float)jobj["value"], (float)jobj["inTangent"], (float)jobj["outTangent"]);
-					kf.tangentMode = (int)jobj["tangentMode"];
-					return kf;
-				}
-				).ToArray();
-			ac.keys = keyframes;
-		}
+		AnimationCurve ac = new AnimationCurve(
+			((JArray)curveObject["MeshModifierCurve"]).Select(jobj => KeyframeFromJson(jobj)).ToArray());
 		// A single AnimationCurve instance is shared by every scale modifier among the children.
 		foreach(SplineCurveScaleModifier scm in GetComponentsInChildren<SplineCurveScaleModifier>()) {
 			scm.scaleCurve = ac;
@@ -137,17 +115,9 @@
 			spline.RemoveSplineNode( node );
 		}
 		
-		for(int i = 0; i < splineNodesArray.Count; i++) {
-			JArray posArray = (JArray)((JObject)splineNodesArray[i])["position"];
-			var pos = new Vector3(
-				(float)posArray[0],
-				(float)posArray[1],
-				(float)posArray[2]);
-			JArray eulerArray = (JArray)((JObject)splineNodesArray[i])["eulerAngles"];
-			var eulerAngles = new Vector3(
-				(float)eulerArray[0],
-				(float)eulerArray[1],
-				(float)eulerArray[2]);
+		foreach(JObject nodeObj in (JArray)curveObject["SplineNodes"]) {
+			Vector3 pos = ReadVector3((JArray)nodeObj["position"]);
+			Vector3 eulerAngles = ReadVector3((JArray)nodeObj["eulerAngles"]);
 			// Each new node is parented to the spline, then given its saved world position and
 			// local rotation.
 			GameObject newNode = spline.AddSplineNode();
@@ -163,4 +133,39 @@
 		
 		UpdateCollider();
 	}
+	
+	// Rounds each value to two decimals, so 3.14159 becomes 3.14, and packs them into a JSON array.
+	static JArray RoundedArray(params float[] values)
+	{
+		JArray array = new JArray();
+		foreach(float value in values) {
+			array.Add(Mathf.Round(value * 100) / 100);
+		}
+		return array;
+	}
+	
+	static Vector3 ReadVector3(JArray array)
+	{
+		return new Vector3((float)array[0], (float)array[1], (float)array[2]);
+	}
+	
+	// KeyframeToJson and KeyframeFromJson write and read the same keys.
+	static JObject KeyframeToJson(Keyframe keyframe)
+	{
+		return new JObject {
+			new JProperty("inTangent", keyframe.inTangent),
+			new JProperty("outTangent", keyframe.outTangent),
+			new JProperty("tangentMode", keyframe.tangentMode),
+			new JProperty("time", keyframe.time),
+			new JProperty("value", keyframe.value),
+		};
+	}
+	
+	static Keyframe KeyframeFromJson(JToken jobj)
+	{
+		// tangentMode is not a constructor argument, so it is set on the keyframe separately.
+		Keyframe kf = new Keyframe((float)jobj["time"], (float)jobj["value"], (float)jobj["inTangent"], (float)jobj["outTangent"]);
+		kf.tangentMode = (int)jobj["tangentMode"];
+		return kf;
+	}
 }
